HasMethod accepts a declaration when "returnType name" occurs anywhere in a line, so it reports methods that are not there. Asking for "void draw" accepts a line that declares "void drawAll(String s)". Asking for "int x" accepts "Point x(int a)". A field such as "int count = 0;" can pass as a method "count" taking an int. The scanner should only accept an occurrence that really reads as that declaration: the return type starts a word, and the name is followed by an opening parenthesis. The results for genuine declarations must not change.

Both HasMethod overloads find their candidate the same way. They build the key methodType + " " + name and take the first line where line.Contains(method) is true. The bool overload then sets startIndex to text.IndexOf(method) + 1, and the int overload adds the same kind of offset. That offset is what lets the search resume after a rejected candidate. The matching is pure substring matching, and that causes two separate false hits.

The first is at the right edge. Nothing checks what follows the name. In "void drawAll(String s) {" the key "void draw" is found at offset 0. The first '(' on the line is the one after drawAll, so args becomes "String s) {" and types holds ["String s"]. With parameterTypes {"String"} the bool overload returns true, yet no method called draw exists. The comment at the top of the bool overload already admits this weakness.

The second is at the left edge. Nothing checks what precedes the return type. The key "int x" sits inside "Point x(int a)", so asking for an int-returning x is satisfied by a Point-returning one. Fields slip through the same way. Take "int count = 0;" with name "count", type "int" and parameterTypes {"int"}. The line has no '(', so IndexOf gives -1 and args is the whole line. Split(')')[0] keeps it whole, and the only "parameter" is "int count = 0;". Its first word is "int", which equals the requested type, so the answer is true.

One rule catches all three cases. An occurrence of the key counts only if the character before it is not part of an identifier, and the next non-blank character after it is '('. I want one private helper that applies this rule and returns the offset of the first qualifying occurrence, or -1. It starts from text.IndexOf(key, StringComparison.Ordinal). Each time the boundary test fails, it moves on with IndexOf(key, index + 1, ...). The test looks at text[index - 1] unless index is 0, using Char.IsLetterOrDigit or '_' as the identifier test. It then skips spaces and tabs after the key and requires a '('. The scan is ordinal on purpose, because Contains, which it replaces in the line test, is ordinal too.

Where to apply it matters. Both overloads use two lookups that must agree: the line scan that picks methodLine, and the offset that moves startIndex. If only the line scan changed, startIndex could still be computed from an earlier, rejected occurrence. In "void drawAll(...)\nvoid draw(...)" it would point at drawAll while the parameters came from draw. The int overload would then re-examine the draw line on its next call. So I replace both lookups in both overloads with the helper. The line test becomes FindDeclaration(line, method) != -1, and the offset becomes FindDeclaration(text, method) + 1.

These two uses agree on the same occurrence. The helper never lets whitespace between the name and '(' include a newline. So a qualifying occurrence lies wholly on one line, and its left boundary in the full text is either a real character on that line or a '\n', which is not an identifier character. The first line with a qualifying occurrence therefore holds the first qualifying occurrence in the text. The startIndex arithmetic keeps its meaning: one past the start of the occurrence just examined. The int overload's comment about startIndex staying absolute stays true.

In the int overload the text is cut with Substring(startIndex), so the character before offset 0 of the remainder is lost. The helper treats offset 0 as a word start. That could only matter if another occurrence of the key began exactly one character after the previous one. That would need the key to overlap itself at a shift of one, which means every character in it is equal. A key always contains a space and at least one non-space character, so this cannot happen.

I considered other approaches the code suggests. One is to keep Contains and only check what follows the name. That fixes drawAll but not "Point x(". Another is to split each line into tokens and compare whole words. That would rewrite the parameter extraction too and risk changing results for lines the tests depend on, such as "void reset() {". A third is to require '(' immediately after the name, which is simpler. But "void addText (int a)" is a legal declaration, so I allow spaces and tabs. I do not allow a line break, because the parameter extraction only reads methodLine and would find no '(' on it anyway.

Some comments have to change with the behaviour. The bool overload's comment about Contains becomes a statement of the new rule. The comment on args says that a line without '(' keeps the whole line. That no longer happens, because a matched line always contains the '(' that follows the key. I reword it to say this, while keeping the fact that it cuts at the first '(' on the line. The header comment says the bool overload tests "the first line containing "returnType name"", and it needs the same correction.

Legitimate declarations must still behave as before. The public calls use ordinary lines like "void reset() {" and declarations of addText with one or two parameters. In each, the key starts at a word boundary and is directly followed by '('. The wizard's check runs over a text of generated method declarations, which are probably of the same form. The comparison of types, the overload fallback and the 0, 1 and 2 results are untouched. Only what counts as a candidate shrinks.

Two cases show the difference. For "void drawAll(String s) {\n}\n" with name "draw", type "void" and parameterTypes {"String"}, the present code returns true. With the new rule the only occurrence is followed by 'A', the helper returns -1 in the line scan, and the result is false. For "int count = 0;\n" with "count", "int" and {"int"}, the present code returns true. Now the occurrence is followed by " = 0;" rather than '(', so the result is false.

Tests should pin those two false results and the "Point x(int a)" case asking for an int x. One more should show that drawAll placed before a real draw still finds draw, with draw's own parameters. A spaced "void addText (int a, String b)" must still match, and the existing true assertions must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks by plain text matching whether source text declares a method with a given return type,
- * name and parameter types. The bool overload tests the first line containing "returnType name".
+ * name and parameter types. The bool overload tests the first line where "returnType name" reads as
+ * a declaration: no identifier character right before it and, after optional spaces or tabs, a '('
+ * right after it.
  * On a mismatch it calls the int overload repeatedly; that overload resumes from a moving
  * character offset and reports 0 (none left), 1 (match) or 2 (wrong parameters). readClass loads a
  * file's whole text for scanning.
@@ -14,8 +16,9 @@
     {
         public static bool HasMethod(String text, String name, String methodType, String[] parameterTypes)
         {
-            // The key is found with Contains, so "void draw" also matches a line declaring "void
-            // drawAll".
+            // The key only counts where it stands as a whole declaration, so "void draw" does not
+            // match "void drawAll(", "int x" does not match "Point x(" and a field such as
+            // "int count = 0;" is not taken for a method.
             String method = methodType + " " + name;
 
             text = text.Replace("\r", "");
@@ -27,7 +30,7 @@
 
             foreach (String line in lines)
             {
-                if (line.Contains(method))
+                if (FindDeclaration(line, method) != -1)
                 {
                     reachedMethod = true;
                     methodLine = line;
@@ -38,11 +41,11 @@
             if (!reachedMethod)
                 return false;
 
-            // Everything after the first '('. If the line has no '(', IndexOf gives -1 and the
-            // whole line is kept.
+            // Everything after the first '(' on the line. A matched line always has one, since the
+            // key must be followed by it.
             String args = methodLine.Substring(methodLine.IndexOf('(') + 1);
-            // One past where the key first occurs, so the next search skips this occurrence.
-            int startIndex = text.IndexOf(method) + 1;
+            // One past where the key first stands as a declaration, so the next search skips it.
+            int startIndex = FindDeclaration(text, method) + 1;
 
             //First split into types
 
@@ -111,7 +114,7 @@
 
             foreach (String line in lines)
             {
-                if (line.Contains(method))
+                if (FindDeclaration(line, method) != -1)
                 {
                     reachedMethod = true;
                     methodLine = line;
@@ -126,7 +129,7 @@
 
             // startIndex stays absolute: the match's offset in the remaining text, plus one, is
             // added to it, so each call advances by at least one character.
-            startIndex += text.IndexOf(method) + 1;
+            startIndex += FindDeclaration(text, method) + 1;
 
             //First split into types
 
@@ -148,6 +151,37 @@
 
             return 1;
         }
+        // Offset of the first occurrence of key that reads as a declaration: the character before
+        // it is not part of an identifier and, after optional spaces or tabs, a '(' follows it.
+        // Returns -1 when there is none.
+        private static int FindDeclaration(String text, String key)
+        {
+            int index = text.IndexOf(key, StringComparison.Ordinal);
+
+            while (index != -1)
+            {
+                bool startsWord = index == 0 || !IsIdentifierChar(text[index - 1]);
+
+                int next = index + key.Length;
+                while (next < text.Length && (text[next] == ' ' || text[next] == '\t'))
+                    next++;
+
+                bool opensArgs = next < text.Length && text[next] == '(';
+
+                if (startsWord && opensArgs)
+                    return index;
+
+                index = text.IndexOf(key, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public static String readClass(String filename)
         {
             StreamReader r = new StreamReader(File.OpenRead(filename));
